A particle's scale and colour can only move from their start values to their end values at a steady rate. Smoke that should linger before it fades, a spark that should shrink quickly and then settle, or a sprite that should fade in and out again within one lifetime cannot be expressed.

Let whoever emits a particle choose how scale and colour each progress over its life: steady, slow start, slow finish, slow at both ends, or out to the end value and back. The choice belongs to that emission only. Existing emissions must look exactly as they do now.

Draw works out `progress` as elapsed time over duration and then uses that one number directly. It goes into `MathHelper.Lerp(_scale, _endScale, progress)` for the size and into `Color.Lerp(_startColor, _endColor, progress)` for the tint. Both are straight lines in time, and nothing passed to `beEmitted` can bend them. The caller picks the two endpoints and the duration, and everything between them is fixed.

That is a real limit for a sprite particle, because most effects depend on the shape of the change more than on its endpoints. A puff of smoke wants to stay solid and then go. A spark wants to collapse early. A glow wants to rise and die away. With only a start and an end, the last of these is impossible in a single emission, since the particle must finish on a different value from the one it began with or not change at all.

The smallest place to put the shape is between `progress` and the two lerps. A pure function from fraction of lifetime to fraction of the way gives every curve I need, and the lerps themselves stay as they are. The endpoints keep their meaning, and the time calculation is untouched.

I considered a middle colour and a middle scale instead. That would cover the rise and fall, but it adds two more values to an already long argument list and still leaves each half linear. I also considered letting the caller pass a delegate. That is the most flexible choice, but a small set of named curves is easier to store in settings and matches the way this class already uses an enum for its collision option.

So I add a nested `Easing` enum with `LINEAR`, `EASE_IN`, `EASE_OUT`, `EASE_IN_OUT` and `PULSE`. The upper case follows the existing enum members. The curves are quadratic, because they need only a multiplication or two per particle per frame and are easy to check by hand. `PULSE` is the parabola that is 0 at both ends and 1 in the middle, so it reaches the end value at half the lifetime and comes back.

Scale and colour get separate curves. Tying them together would save an argument, but a particle that grows steadily while its colour rises and falls is an obvious thing to want, and the two lerps are already independent of each other.

The choice is made in `beEmitted` and not through a settable property. The emitter keeps a list of particles and calls `beEmitted` again on ones that are no longer alive, so a property would survive from one emission into the next unless somebody remembered to reset it. Position, velocity, scale, colours and spin are all handed over at emission already, and the curve is the same sort of fact.

Both new parameters come last and default to `Easing.LINEAR`. An existing call with the ten present arguments still compiles and gets a steady change. The fields are assigned on every emission, so a reused particle whose previous life pulsed goes back to linear when the next call says nothing. One consequence is that the compiled signature changes, so dependent assemblies need a rebuild. Anything that invokes the method by reflection with exactly ten arguments would need a look too. I expect there is none, but it should be checked.

Take the example in the Draw comment: emitted at 2 s with a 4 s duration, drawn at 3 s, scale going from 1 to 0. Progress is 0.25, and the present code gives a scale of 0.75. With `LINEAR` the new helper returns 0.25 untouched and the scale is still 0.75. With `EASE_IN` it returns 0.0625, so the scale is 0.9375 and the particle has barely begun to shrink. With `EASE_OUT` it returns 0.4375 and the scale is 0.5625. The comment quotes 0.75 as the only answer, so it has to mention the curve as well.

For colour, take a particle fading from transparent to white at the same moment. Today it is a quarter of the way to white, keeps climbing, and vanishes at its brightest. With `PULSE` the fraction at 0.25 is 4 × 0.25 × 0.75, which is 0.75. At half the lifetime it is 1, at progress 0.75 it is 0.75 again, and at the end it is 0. That gives the fade in and out that cannot be had now.

The ends matter most. At progress 0 every curve returns 0, which agrees with `beEmitted` starting `_currentScale` at the start scale, so nothing jumps on the first frame. At progress 1 all of them return 1 except `PULSE`, which returns 0 by design. In between they all stay within 0 and 1, so no curve overshoots the values the caller gave. For `EASE_IN_OUT` the two halves meet at 0.5, and both formulas give 0.5 there, so the seam does not show.

The easing must not leak into anything else. `progress` itself is never overwritten, so the lifetime is still judged on real time and a particle lives as long under `PULSE` as under `LINEAR`. Spin is added per Draw call from `_angularVelocity` and does not use progress, so I leave it alone. Because the eased result is stored in `_currentScale`, whatever reports the particle's size from that field should follow the curve without further work.

A duration of zero, drawn at the very moment of emission, already makes `progress` a 0/0 result. The linear branch returns its input, so that case behaves as it does today, and the other curves carry the same not-a-number through without hiding it. An enum value outside the named ones falls to the default branch and is treated as linear, which seems kinder in a drawing loop than throwing.

A test should emit with ten arguments and pin the scale at 0.75 for the example above, then repeat it with each curve and compare the sizes. It should check `PULSE` at half and at full lifetime, and use different curves for scale and colour to prove they are not crossed over. The most valuable case is reuse: emit with `PULSE`, let the particle die, emit again without naming a curve, and confirm that the change is steady. The header comment also needs to say that the lerps follow a chosen curve, since it is the first description a reader meets.

@@ -2,7 +2,8 @@
  * A reusable sprite particle. The constructor binds a texture, and beEmitted restarts the particle
  * with a new position, motion, scale, colour range and lifetime. Each Draw call both advances and
  * renders it. Draw derives progress from elapsed time over duration, adds force to velocity and
- * velocity to position, spins the sprite, and lerps scale and colour. Once progress passes 1 the
+ * velocity to position, spins the sprite, and lerps scale and colour, each along the easing curve
+ * chosen at emission (linear unless asked otherwise). Once progress passes 1 the
  * particle marks itself dead. beEmitted must run before Draw so that the start time and duration
  * are set.
  */
@@ -38,6 +39,38 @@
         Color _startColor;
         Color _endColor;
 
+        // How do scale and colour travel from start to end? Every curve gives the start value at
+        // birth, and all but PULSE give the end value at death.
+        public enum Easing
+        {
+            /// <summary>
+            /// Steady change, half way at half the lifetime.
+            /// </summary>
+            LINEAR,
+
+            /// <summary>
+            /// Slow at first, then faster: a quarter of the way at half the lifetime.
+            /// </summary>
+            EASE_IN,
+
+            /// <summary>
+            /// Fast at first, then slower: three quarters of the way at half the lifetime.
+            /// </summary>
+            EASE_OUT,
+
+            /// <summary>
+            /// Slow at both ends, half way and fastest at half the lifetime.
+            /// </summary>
+            EASE_IN_OUT,
+
+            /// <summary>
+            /// Reaches the end value at half the lifetime and is back at the start value at death.
+            /// </summary>
+            PULSE
+        };
+        Easing _scaleEasing = Easing.LINEAR;
+        Easing _colorEasing = Easing.LINEAR;
+
         public Vector2 Position
         {
             get { return _position; }
@@ -89,8 +122,14 @@
                 _texture.Width, _texture.Height);
         }
 
+        /// <summary>
+        /// Restarts the particle. scaleEasing and colorEasing shape the way from scale to endScale
+        /// and from startColor to endColor. They hold for this emission only, and leaving them out
+        /// gives a steady change.
+        /// </summary>
         public void beEmitted(GameTime gameTime,
-            Vector2 position, Vector2 velocity, Vector2 force, float scale, float endScale, Color startColor, Color endColor, TimeSpan duration, float angularVelocity
+            Vector2 position, Vector2 velocity, Vector2 force, float scale, float endScale, Color startColor, Color endColor, TimeSpan duration, float angularVelocity,
+            Easing scaleEasing = Easing.LINEAR, Easing colorEasing = Easing.LINEAR
             )
         {
             // "let it bring"
@@ -116,12 +155,17 @@
 
             _rotation = 0.0f;
             _angularVelocity = angularVelocity;
+
+            // Set on every emission, so a reused particle never keeps the curves of its last life.
+            _scaleEasing = scaleEasing;
+            _colorEasing = colorEasing;
         }
 
         public void Draw(SpriteBatch sp, GameTime gt)
         {
             // Fraction of lifetime used, e.g. emitted at 2 s with a 4 s duration, at 3 s this is
-            // 0.25, so a scale of 1 lerping to 0 gives 0.75.
+            // 0.25, so a scale of 1 lerping to 0 gives 0.75 with LINEAR and 0.9375 with EASE_IN.
+            // Easing only bends scale and colour; the lifetime always follows this plain value.
             float progress = (float)(
                 (gt.TotalGameTime.TotalSeconds - _startTime.TotalSeconds) /
                 _duration.TotalSeconds);
@@ -148,13 +192,15 @@
             _rotation += _angularVelocity;
 
             // scale, scale, scale...
-            _currentScale = MathHelper.Lerp(_scale, _endScale, progress);
+            _currentScale = MathHelper.Lerp(_scale, _endScale,
+                Ease(_scaleEasing, progress));
 
             // Motion still updates when IsAlive was cleared from outside, but nothing is drawn.
             if (_isAlive)
             {
                 sp.Draw(_texture, _position, _sourceRectangle,
-                    Color.Lerp(_startColor, _endColor, progress),
+                    Color.Lerp(_startColor, _endColor,
+                        Ease(_colorEasing, progress)),
                     _rotation,
                     
                     // Draw from moved origin
@@ -168,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the fraction of lifetime used into the fraction of the way from start to end.
+        /// For progress from 0 to 1 the result stays from 0 to 1 as well.
+        /// </summary>
+        static float Ease(Easing easing, float progress)
+        {
+            // fraction of lifetime still to come
+            float left = 1.0f - progress;
+
+            switch (easing)
+            {
+                case Easing.EASE_IN:
+                    return progress * progress;
+
+                case Easing.EASE_OUT:
+                    return 1.0f - left * left;
+
+                case Easing.EASE_IN_OUT:
+                    // Two mirrored parabolas, both give 0.5 where they meet.
+                    if (progress < 0.5f)
+                        return 2.0f * progress * progress;
+                    return 1.0f - 2.0f * left * left;
+
+                case Easing.PULSE:
+                    // One parabola, 0 at both ends and 1 in the middle.
+                    return 4.0f * progress * left;
+
+                default:
+                    // LINEAR
+                    return progress;
+            }
+        }
+
         public void Dispose()
         {
             // Only the reference is dropped and the texture itself is not disposed; Width and
